Anyone showing a web session icon has to decide for themselves between the 60x81 and 40x54 formats, repeating those dimensions in layout code. Let callers give a connection state and the available area and receive the larger format that fits, otherwise the small one.

The class hands out its pictures as one map per format, and the large one is documented as 60x81. Nothing here connects a format to the space a view has. A view whose status area can change size must know that 60x81 is the threshold, compare against it, and then pick a map. That knowledge belongs beside the images, because this is where the artwork dimensions are decided.

I add GetImageToFit, which takes the state and an available size in pixels. It returns the large image when both width and height are sufficient, and the small one otherwise. The 60x81 threshold sits in a static field next to the large map. I could read the dimensions from the selected Image instead, but then the choice could differ between states if one bitmap were off by a pixel, and an icon might change format merely because the connection state changed. A fixed format size keeps the choice dependent on the area alone.

With Disabled and an area of 60x81, the comparison is inclusive, so the caller gets the large image. With Disabled and 100x60, the width is ample but the height falls short of 81, so the result is WebSessions_Disabled_40x54. Today a caller gets either picture only by choosing the map itself. An area below 40x54 still yields the small image, since there is nothing smaller to offer and the caller can clip or scale; the summary says so. A state absent from the chosen map fails in the indexer with KeyNotFoundException, just as a direct lookup does.

The constructor and both maps keep their contents, so the shared WebSessionsImages instance that the program creates works as before. Tests should pin the exact 60x81 boundary, one pixel short in each dimension separately, and an empty area. Whether the two formats show equivalent artwork for every state still has to be checked before a view switches between them.

@@ -20,6 +20,21 @@
             // instance is seen by all of them.
             this.SmallImage = WebSessionsConnectionImages.smallImages;
             this.LargeImage = WebSessionsConnectionImages.largeImages;
+        }
+
+        /// <summary>
+        /// Gets the image based on the connection state in the largest format that fits the available area.
+        /// The small format is also returned when the area is too small for either format.
+        /// </summary>
+        /// <param name="state">The connection state to show</param>
+        /// <param name="availableSize">The available area in pixels</param>
+        /// <returns>The large image if it fits in both dimensions, otherwise the small image</returns>
+        public System.Drawing.Image GetImageToFit(BriefConnectionState state, System.Drawing.Size availableSize)
+        {
+            bool largeFits = availableSize.Width >= WebSessionsConnectionImages.largeImageSize.Width
+                && availableSize.Height >= WebSessionsConnectionImages.largeImageSize.Height;
+
+            return largeFits ? this.LargeImage[state] : this.SmallImage[state];
         }
 
         /// <summary>
@@ -56,6 +71,11 @@
         };
 
         /// <summary>
+        /// The size in pixels of the large format
+        /// </summary>
+        private static readonly System.Drawing.Size largeImageSize = new System.Drawing.Size(60, 81);
+
+        /// <summary>
         /// A dictionary of all large web session images
         /// </summary>
         private static readonly Dictionary<BriefConnectionState, Image> largeImages = new Dictionary<BriefConnectionState, Image>()
